A radio group's set of buttons is fixed to the list filled in ahead of time. Every click handler is tied to the position its button had at initialisation, so a screen that shows a varying number of choices cannot grow or shrink its group safely.

Let code append, insert and remove buttons before or after initialisation, including in a group that starts empty. Clicks must follow each button's current position, and the selection must stay with the same button. If the selected button leaves, nothing is selected and the index reads -1. Subclasses should hear about every resulting index change. Existing groups must behave as before.

The group owns a serialized list of buttons and offers nothing that alters it. At initialisation it walks that list once and gives each button a handler that holds a number: the position the button had at that moment. That suits a group laid out completely in the inspector. It does not suit a group whose choices are only known when the screen opens.

Making the list reachable would not be enough, because two pieces of state depend on positions. One is the number captured in each handler, the other is selectedIndex. Both go stale as soon as an element moves, and nothing in the class corrects them.

Take three buttons A, B and C with C selected, so selectedIndex is 2 and the handlers hold 0, 1 and 2. Suppose A is taken out of the list under the present lines. B's handler still sends 1, which is now C's position, so clicking B selects C. C's handler sends 2, which is out of range for two elements, so that click is ignored. Meanwhile selectedIndex stays at 2 and points at nothing.

With the new lines, RemoveButton finds A at 0, takes it out and sees that 0 is below the selected 2. The selection moves to 1, which is where C now sits, and onChange fires. A click on B then looks B up, finds 0 and assigns SelectedIndex = 0. Selection and clicks agree with the list again.

The handler therefore has to hold the button and not its number. onButtonClick takes the RadioButton and asks the list for its position at the time of the click. The alternative is to keep numbers and rewire every button after each change, but that means detaching old lambdas, which requires keeping each delegate somewhere. A lookup is simpler, and a linear search over a handful of radio buttons costs nothing that matters.

A lookup also settles what happens to a removed button. Its handler stays attached, but IndexOf returns -1 and the click goes no further. That check belongs before the SelectedIndex assignment. The setter would ignore -1 as a selection, yet it calls onBeforeTryChange for any value, and a subclass should not be told of an attempt made by a button that is no longer in the group.

Leaving the handler attached creates one hazard: a button that is removed and later added back would get a second one. I keep a set of buttons that have already been wired, and wireButton subscribes only when the button is new to that set. The price is that the group keeps a reference to removed buttons for its own lifetime. For UI that normally goes away with its screen, that is acceptable.

Insertion mirrors removal. If A is selected at 0 and X goes in at 0, the selected index becomes 1, because A is now there. Inserting after the selected position leaves the index alone. With no selection the index is -1, no legal insertion position is less than or equal to that, and so nothing shifts. The new button has its State set to false, since joining a group must never produce a second button that is on. Appending is just insertion at the end.

When the selected button itself is removed, I considered choosing a neighbour. That would make a decision on the user's behalf, and which neighbour is right depends on the screen. The class already has a value for having no selection, the initial -1, so I return to it and give it a name. The caller can assign SelectedIndex afterwards if the screen needs a choice. The removed button keeps whatever look it had, because from then on it belongs to the caller.

The hooks need a clear rule. onChange is described as the event for a change of the selected index, and a shift from 2 to 1 is such a change even though the selected button is the same. A subclass that uses the index to look something up in a parallel list would otherwise be left with the wrong entry. onBeforeTryChange is different: it precedes an attempt to choose something, and a shift is not an attempt, so I do not call it. The comments on both hooks need to say this, including that onChange may now run with an index of -1. That only happens to code that removes buttons.

Timing around Init matters as well. A button added before initialisation only needs to be in the list, because Init wires whatever it finds there. A button added afterwards must be wired at once. Checking the initialized flag covers both cases, and it avoids running Init, with its onInit hook, merely because someone is still assembling the group. An empty group also needs a list to add to, so the field gets an empty one by default; lists filled in the inspector should still replace it.

Bad input follows the tone of the setter, which ignores an out-of-range index. An impossible position, a button that is already in the group, or the removal of a stranger returns false and changes nothing. The upper bound for insertion is inclusive, because buttons.Count is the legal position at the end, so the element check used by the setter would be wrong here. I touch the button's State before the list, so a null argument fails before the list can hold it.

For existing groups, each distinct button still gets one handler, in list order, and its lookup yields the number that used to be captured. The game over sub-screen that assigns SelectedIndex = 0 goes through the same property and gets the same result. The one oddity is a list holding the same button twice: it used to receive two handlers with two numbers, and now it receives one that resolves to the first position. That is a configuration mistake in a radio group, and I do not try to support it.

Tests should pin down the relation between button, index and hook. With three buttons and the last selected, removing the first should give index 1 and one onChange call, and a click on the old second button should then give 0. Removing the selected button should give -1. Inserting at or before the selection should raise the index by one, and inserting after it should leave the index and the hook alone. A button that is removed, clicked, added back and clicked again should do nothing the first time and reach onBeforeTryChange exactly once the second time. Finally, a group that starts empty and is filled before Init should respond to clicks like any other.

@@ -17,14 +17,15 @@
         /// Список кнопок.
         /// </summary>
         [SerializeField]
-        private List<RadioButton> buttons;
+        private List<RadioButton> buttons = new List<RadioButton>();
 
         #endregion
 
         #region Params
 
         /// <summary>
-        /// Выбранный индекс.
+        /// Выбранный индекс (-1, если ничего не выбрано).
+        /// При добавлении и удалении кнопок следует за выбранной кнопкой.
         /// </summary>
         public int SelectedIndex
         {
@@ -42,7 +43,8 @@
                 onBeforeTryChange(value);
 
                 // An out-of-range index is ignored, and for the current index onChange does not
-                // fire. The index starts at -1, so nothing is selected until the first valid set.
+                // fire. The index starts at -1, so nothing is selected until the first valid set;
+                // it returns to -1 when the selected button is removed from the group.
                 if (ListHelper.IsValidIndex(buttons, value))
                 {
                     var changed = selectedIndex != value;
@@ -72,7 +74,17 @@
         /// <summary>
         /// Выбранный индекс.
         /// </summary>
-        private int selectedIndex = -1;
+        private int selectedIndex = NoSelection;
+
+        /// <summary>
+        /// Значение индекса, когда ничего не выбрано.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Кнопки, на нажатие которых группа уже подписана (включая удалённые из группы).
+        /// </summary>
+        private readonly HashSet<RadioButton> wiredButtons = new HashSet<RadioButton>();
 
         #endregion
 
@@ -80,6 +92,7 @@
 
         /// <summary>
         /// Событие перед попыткой изменить текущий индекс.
+        /// Не вызывается, если индекс сместился из-за добавления или удаления кнопки.
         /// </summary>
         /// <param name="index">Индекс.</param>
         protected virtual void onBeforeTryChange(int index)
@@ -87,7 +100,8 @@
         }
 
         /// <summary>
-        /// Событие при изменении выбранного индекса.
+        /// Событие при изменении выбранного индекса, в том числе при его смещении из-за
+        /// добавления или удаления кнопки. После удаления выбранной кнопки индекс равен -1.
         /// </summary>
         protected virtual void onChange()
         {
@@ -103,10 +117,35 @@
         /// <summary>
         /// Обработка события нажатия кнопки.
         /// </summary>
-        /// <param name="index">Индекс кнопки.</param>
-        private void onButtonClick(int index)
-        {
-            SelectedIndex = index;
+        /// <param name="button">Нажатая кнопка.</param>
+        private void onButtonClick(RadioButton button)
+        {
+            // A button removed from the group still has its handler, but its clicks mean nothing here.
+            var index = buttons.IndexOf(button);
+            if (index >= 0) SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Подписка на нажатие кнопки.
+        /// </summary>
+        /// <param name="button">Кнопка.</param>
+        private void wireButton(RadioButton button)
+        {
+            // A button that returns to the group after removal must not get a second handler.
+            if (wiredButtons.Add(button))
+            {
+                button.OnButtonClick += () => onButtonClick(button);
+            }
+        }
+
+        /// <summary>
+        /// Смещение выбранного индекса вслед за изменением списка кнопок.
+        /// </summary>
+        /// <param name="index">Новый индекс.</param>
+        private void moveSelection(int index)
+        {
+            selectedIndex = index;
+            onChange();
         }
 
         /// <summary>
@@ -123,13 +162,66 @@
             initialized = true;
             for (var i = 0; i < buttons.Count; i++)
             {
-                // The index is copied into a local so each lambda holds its own index rather than
-                // the shared loop variable.
-                var index = i;
-                buttons[i].OnButtonClick += () => onButtonClick(index);
+                wireButton(buttons[i]);
             }
 
             onInit();
+        }
+
+        /// <summary>
+        /// Добавление кнопки в конец группы.
+        /// </summary>
+        /// <param name="button">Кнопка.</param>
+        /// <returns>false, если кнопка уже есть в группе.</returns>
+        public bool AddButton(RadioButton button)
+        {
+            return InsertButton(buttons.Count, button);
+        }
+
+        /// <summary>
+        /// Вставка кнопки в группу. Новая кнопка не становится выбранной.
+        /// </summary>
+        /// <param name="index">Индекс, который получит кнопка.</param>
+        /// <param name="button">Кнопка.</param>
+        /// <returns>false, если индекс недопустим или кнопка уже есть в группе.</returns>
+        public bool InsertButton(int index, RadioButton button)
+        {
+            // The end of the list is a legal position, so the upper bound is inclusive.
+            if (index < 0 || index > buttons.Count || buttons.Contains(button))
+            {
+                return false;
+            }
+
+            button.State = false;
+            buttons.Insert(index, button);
+
+            // Before initialization the button only has to be in the list: Init wires it.
+            if (initialized) wireButton(button);
+
+            if (index <= selectedIndex) moveSelection(selectedIndex + 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Удаление кнопки из группы. Состояние самой кнопки не меняется.
+        /// </summary>
+        /// <param name="button">Кнопка.</param>
+        /// <returns>false, если кнопки нет в группе.</returns>
+        public bool RemoveButton(RadioButton button)
+        {
+            var index = buttons.IndexOf(button);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            buttons.RemoveAt(index);
+
+            if (index == selectedIndex) moveSelection(NoSelection);
+            else if (index < selectedIndex) moveSelection(selectedIndex - 1);
+
+            return true;
         }
 
         #endregion
